Holding P to shake the camera makes it wander instead of jittering in place. Each random offset is carried into the next frame's follow step, so the offsets pile up and the camera can end up well beyond the 0.3 shake amount. When the shake stops it does not return to its clean follow position. The shake should stay within the requested amount around the follow path and leave no trace when it ends.

Update eases camPos toward points behind personaje, but every Lerp starts from transform.position. DoShake also writes its jitter into transform.position, and it starts from transform.position too. So the camera's real position holds whatever offset the last shake left, and the next follow step treats that offset as where the camera "is". The existing comment even says the jitter is folded into the next follow step. With damping 2 at 60 fps, t is about 0.033. A 0.3 offset survives the next Lerp as about 0.29. The next DoShake then adds up to another 0.3 on top, so after two frames the camera can sit nearly 0.6 off the path. Over a held key it becomes a decaying random walk, not a bounded jitter. StopShake snaps back to camPos, but camPos was itself computed from jittered positions, so the drift remains and only eases out slowly.

The fix is to keep the follow state and the shake apart. camPos becomes the single source of the smoothed follow position. The Lerps for x, z and every y band start from camPos.x, camPos.y and camPos.z instead of from the transform. DoShake builds its shaken position from camPos plus a fresh offset, instead of adding to whatever the transform already holds. Then each shaken frame is at most shakeAmount away from the clean path on x and y. StopShake's snap to camPos really does remove the shake, which makes its existing comment true. I prefer this to subtracting the previous offset before the next Lerp. That would mean tracking the last offset and would still break if DoShake ran more than once between Updates.

Two things follow. First, camPos starts at zero. Once the Lerps read from it, the camera would swoop in from the origin on the first frame. So Awake has to seed camPos from transform.position. The camera is created at (0, 10, -10) before the component is added, so camPos starts there and the first step matches today's. Second, the line camPos.y = 20.0f before the height bands is dead today because every branch overwrites camPos.y. With camPos.y as the Lerp start it would become harmful, pulling every step toward a start of 20, so it has to go. The comment above transform.position = camPos also has to say the opposite of what it says now.

One behavioural edge is that anything else that moves the camera's transform will now be ignored by the follow, since the follow no longer reads the transform. This script is meant to own the camera, so I accept that. The three-band logic, the 15 and 0 thresholds, the 5 and 10 offsets, and Shake's invoke timing stay as they are.

A test should pin down three things. First, with a fixed target, a long held shake keeps every position within shakeAmount of the unshaken follow position on x and y, and z is never touched. Second, right after StopShake the position equals exactly what Update produced. Third, without any shake, the follow from the initial position gives the same path as before.

@@ -25,37 +25,37 @@
         //METODOS
         void Awake()
         {
+                // start following from wherever the camera was placed
+                camPos = transform.position;
         }
 
         void Update()
         {
                 //camara sigue a personaje
-                camPos.x = Mathf.Lerp(transform.position.x, personaje.transform.position.x - separacion2, damping * Time.deltaTime);
+                camPos.x = Mathf.Lerp(camPos.x, personaje.transform.position.x - separacion2, damping * Time.deltaTime);
                 // Lerp with damping*deltaTime moves a fraction of the remaining gap each frame;
                 // with damping 2 at 60 fps that is about 3.3% per frame.
-                camPos.z = Mathf.Lerp(transform.position.z, personaje.transform.position.z - separacion, damping * Time.deltaTime);
+                camPos.z = Mathf.Lerp(camPos.z, personaje.transform.position.z - separacion, damping * Time.deltaTime);
 
                 //ALTURA
-                camPos.y = 20.0f;
-
                 // There are three bands: at y 15 or more the camera eases to 5 below the target,
                 // between 0 and 15 it eases to a fixed height of 10, and below 0 it eases to 10
                 // above the target.
                 if (personaje.transform.position.y >= 15.0f)
                 {
-                        camPos.y = Mathf.Lerp(transform.position.y, personaje.transform.position.y - 5.0f, damping * Time.deltaTime);
+                        camPos.y = Mathf.Lerp(camPos.y, personaje.transform.position.y - 5.0f, damping * Time.deltaTime);
                 }
                 else if (personaje.transform.position.y < 15.0f && personaje.transform.position.y >= 0.0f)
                 {
-                        camPos.y = Mathf.Lerp(transform.position.y, 10.0f, damping * Time.deltaTime);
+                        camPos.y = Mathf.Lerp(camPos.y, 10.0f, damping * Time.deltaTime);
                 }
                 else
                 {
-                        camPos.y = Mathf.Lerp(transform.position.y, personaje.transform.position.y + 10.0f, damping * Time.deltaTime);
+                        camPos.y = Mathf.Lerp(camPos.y, personaje.transform.position.y + 10.0f, damping * Time.deltaTime);
                 }
 
-                // Each Lerp starts from the current position, so any jitter offset left by DoShake
-                // is folded into the next follow step.
+                // Each Lerp starts from camPos, the follow position without any shake, so jitter
+                // applied by DoShake never leaks into the follow path.
                 transform.position = camPos;
 
                 //camera shake
@@ -81,7 +81,9 @@
         {
                 if (shakeAmount > 0)
                 {
-                        Vector3 shakePos = transform.position;
+                        // Offset from camPos rather than the current position, so repeated calls
+                        // do not pile their offsets on top of each other.
+                        Vector3 shakePos = camPos;
 
                         // Random.value lies in 0..1, so the offset spans
                         // -shakeAmount..+shakeAmount; with 0.3 it falls between -0.3 and 0.3.
